GimbalNetHandler silently discards any message whose leading type byte matches none of the message classes it knows. Code that owns the handler cannot tell that such a message arrived, so it can neither support an extra message type of its own nor react to a peer that speaks a different version. Let interested code receive these messages, with the type byte, the identifier, the sender's connection and the still unread message. Several independent listeners should each be able to read the message from its start. When nobody listens, unknown messages should keep being dropped quietly, as they are today.

HandleNetData picks a branch by comparing the first byte of the message with one StaticMessageID after another. The chain ends with the show-scoreboard comparison and has no final else, so a byte that equals none of the IDs runs no code at all. The comment above the first peek says as much: the message is dropped without a log entry. Every other outcome, except a dissem response that has no subscriber, reaches the owner somehow, through an event or through the catch block, but this one leaves no trace.

That is a gap in a class whose whole job is to route messages outward. The owner learns about the types built into the chain and nothing about the rest. Two uses suffer. Code that wants a message type of its own has no way in short of another comparison in this chain, and a peer running a different version looks exactly like a peer that sent nothing.

A final else that raises one more event fits what is already here. Subscribing is how the owner takes every other kind of message, and the else is reached only after every known ID has failed to match, so no existing branch changes its meaning. A table of handlers keyed by type byte would be the other natural shape, but it would give the class state beyond its events and raise the question of what happens when someone registers an ID the chain already claims. Pushing a line to the console would make the drop visible without letting anyone act on it.

The subscriber needs the message itself, because no class here knows how to decode it. I pass the type byte, the message, the connection and the identifier. The type and identifier have only been peeked, so the read position still sits on the type byte. A subscriber can therefore hand the message to its own message class just as the known branches hand theirs to Deserialize.

A single event covers all unknown types, so more than one subscriber is a normal case: two features may each watch for their own byte. With a plain raise they would share one read position, and the second would start wherever the first stopped. I therefore remember the position, walk the invocation list and restore the position before each call. If a subscriber throws, the rest are skipped and the exception lands in the catch that closes the try, which is also what a plain raise would do.

Take a ten-byte message starting with 200 and 7, assuming 200 is no class's ID. Today every comparison fails and HandleNetData returns with nothing raised. With the new branch a subscriber is called with type 200, identifier 7, the message and its connection. If a first subscriber reads the two leading bytes, the position moves forward by 16 bits, and it is set back before a second subscriber runs, so that one also reads 200 first. A message whose type byte equals ShowScoreboardMessage.StaticMessageID still raises HandleShowScoreboardMessage and never reaches the else.

With no subscriber the event is null, and most events here would then throw into the catch. That would turn a quiet drop into an error report for every unknown message, so I check for null first. The game instance creates the handler with a plain constructor call, which stays valid, and until something subscribes it sees the same silent drop. The check makes one existing comment false: the documentation of HandleVehicleDissemResponse calls it the only event checked for null, so it has to mention the new one. The comment about the silent drop needs the same care.

Tests should pin down that an unmatched type byte raises the event once per subscriber with the right type, identifier and connection, that a second subscriber reads from the type byte even after the first has consumed the message, that no subscriber means no exception and no console line, and that a known type never raises it.

@@ -93,7 +93,8 @@
         public event HandleVehicleDissemMessageRequestCallback HandleVehicleDissemRequest;
 
         /// <summary>
-        /// The only event checked for null before it is raised. Leaving it unsubscribed simply
+        /// Checked for null before it is raised, as HandleUnrecognizedMessage is and the other
+        /// events are not. Leaving it unsubscribed simply
         /// discards incoming dissem responses instead of reaching the catch block.
         /// </summary>
         public event HandleVehicleDissemMessageResponseCallback HandleVehicleDissemResponse;
@@ -119,6 +120,24 @@
         public event HandleGameRestartMessageCallback HandleGameRestartMessage;
 
         public event HandleShowScoreboardMessageCallback HandleShowScoreboardMessage;
+
+        /// <summary>
+        /// Signature for HandleUnrecognizedMessage. Nothing has been decoded beforehand: msg still
+        /// stands at the type byte, which is where Deserialize starts for the known types.
+        /// </summary>
+        /// <param name="messageType">The leading type byte, which no known message class uses.</param>
+        /// <param name="msg">The unread message. Read it during the call instead of keeping it.</param>
+        /// <param name="connection">The connection that sent the message.</param>
+        /// <param name="identifier">The identifier byte that follows the type byte.</param>
+        public delegate void HandleUnrecognizedMessageCallback(byte messageType, NetIncomingMessage msg, NetConnection connection, byte identifier);
+
+        /// <summary>
+        /// Raised for a message whose type byte matches none of the known message classes. Several
+        /// handlers may subscribe, each looking for its own type; every one of them gets the
+        /// message at its starting position. Without a subscriber the message is dropped.
+        /// </summary>
+        public event HandleUnrecognizedMessageCallback HandleUnrecognizedMessage;
+
         /// <summary>
         /// Serializes response into a fresh message created by peer and sends it only to the
         /// connection that sent inMsg. ReliableOrdered makes it arrive once and in order with other
@@ -146,8 +165,9 @@
             try
             {
                 // The first byte selects the branch below. A type that matches none of the
-                // StaticMessageID values falls through every branch, and the message is dropped
-                // without a log entry.
+                // StaticMessageID values ends in the last branch, which raises
+                // HandleUnrecognizedMessage. If that event has no subscriber, the message is
+                // dropped without a log entry.
                 byte messageType = msg.PeekByte();
                 // The second byte is an identifier passed into each message object and copied into
                 // any reply, so a response carries the same identifier as its request. A message
@@ -419,6 +439,23 @@
                     // As with the suicide branch, only the sender's connection is passed on and
                     // the identifier is unused.
                     HandleShowScoreboardMessage(connection);
+                }
+                else
+                {
+                    // A missing subscriber is tolerated here, so unknown types stay a quiet drop
+                    // unless someone asks for them.
+                    if (HandleUnrecognizedMessage != null)
+                    {
+                        // Subscribers share one message, so the read position is put back before
+                        // each call. Otherwise a later one would start where the last one stopped.
+                        long start = msg.Position;
+
+                        foreach (HandleUnrecognizedMessageCallback handler in HandleUnrecognizedMessage.GetInvocationList())
+                        {
+                            msg.Position = start;
+                            handler(messageType, msg, connection, identifier);
+                        }
+                    }
                 }
             }catch(Exception e){
                 // Any exception from peeking, casting, deserializing, a handler or sending is
